The SC07 mode switcher leaves no record of what it does. When touch or the eraser gesture behaves unexpectedly on such a board, nobody can tell which mode was asked for, that a roaming request ends up in no-mode, whether the switcher was on, or which gesture settings the last mode change chose. Have it write this to the standard .NET trace output: each mode request and how it is carried out, the start and finish of switching on and off, and each board mode change with the resulting touch settings. Mode and gesture behaviour must stay exactly as it is.

The switcher does three things that are hard to reconstruct afterwards. It turns a request for RoamMode or NoMode into two successive writes to CurrentMode, it swaps the OnCanErase rule when it goes on and off, and it rewrites the manipulation gesture settings on every board mode change. None of this is reported, so someone looking at a board where erasing or single touch misbehaves has only the final state to go on, and that state looks the same for several different histories.

The roaming case is the most confusing one. A caller that asks for Modes.RoamMode finds the board in Modes.NoMode afterwards, with manipulation enabled, and nothing at run time says this was deliberate. I want the request written before the first board write in that branch. The two assignments probably each raise a mode change, and those entries then follow the one request that explains them. The other branch assigns the mode as given, so its entry says so. If the board already holds the requested mode it probably raises no change at all, and a request entry with no change entry after it makes that plain too.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in this code uses one, and guessing at its interface would be worse than using the standard one. Trace also lets whoever runs the program attach a listener without touching this class. Debug would vanish from release builds, which is where a problem on real hardware is most likely to be examined. The one thing to check is that the release build defines the TRACE symbol, as .NET projects normally do.

For switching on and off I want an entry at each end. SwitchOff calls SwitchMode with NoMode before the base call, so the opening entry makes it clear that the request which follows belongs to the shutdown and not to a user. If the base call throws, the closing entry is missing, which marks where it stopped. The program hands this switcher to Modes.ChangeModeSwitcher when slide operation is set up, so these entries should also show when that takes effect. I leave the OnCanErase delegates alone: they are probably consulted repeatedly during a gesture, and tracing inside them would bury everything else.

In Board_ModeChanged the useful facts are the old mode, the new mode and the resulting single touch value. I keep the answer of IsDefaultPenMode in a local, so it is asked once and the trace reports the same answer that drove the setting. The existing order of assignments stays: single touch on, gestures off, then single touch off for the default pen mode. The entry comes last, so it describes settings already applied. A mode is described by its type name, which says little about pens that share a type, but the on or off value for single touch separates the default pen from the rest. The old or new value of the event can be null, so the description has to cope with that instead of throwing from a diagnostic line.

Take a change from a null mode to the default pen mode. Today single touch ends up false, gestures are disabled, and nothing is written. With the new code both settings come out the same, and one entry says the board changed from null to the pen's type name, with manipulation gestures off and single touch off. For a change to an eraser mode, which I take not to be the default pen, the entry ends with single touch on.

A test can attach a listener and pin the order: a RoamMode request gives its entry ahead of any change entry, and switching off gives the opening entry, the NoMode request, then the closing entry. It should also assert that CurrentMode and both gesture settings are what they are today, since the tracing must only observe.

@@ -2,8 +2,11 @@
  * Switches board modes for the SC07 setup, treating roaming and no-mode requests alike, and
  * changes which modes allow the eraser gesture while the switcher is on. Each mode change disables
  * manipulation gestures and enables single touch, except in the default pen mode.
+ * Mode requests, switching on and off, and the touch settings chosen for each mode are written to
+ * the trace output.
  */
 using System;
+using System.Diagnostics;
 
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Inks;
@@ -23,12 +26,17 @@
             // manipulation enabled.
             if (Modes.RoamMode.Equals(mode) || Modes.NoMode.Equals(mode))
             {
+                // Traced before the board is touched, so that the mode changes that follow can be
+                // matched to the one request that caused them.
+                WriteTrace(DescribeMode(mode) + " requested, going through "
+                    + DescribeMode(Modes.RoamMode) + " to " + DescribeMode(Modes.NoMode));
                 EC.BoardApi.Board.IsManipulationEnabled = true;
                 EC.BoardApi.CurrentMode = Modes.RoamMode;
                 EC.BoardApi.CurrentMode = Modes.NoMode;
             }
             else
             {
+                WriteTrace(DescribeMode(mode) + " requested, set as given");
                 EC.BoardApi.CurrentMode = mode;
             }
         }
@@ -36,15 +44,19 @@
         public override void SwitchOn()
         {
             EC.BoardApi.Board.GetSettings<EraserGestureSettings>().OnCanErase = mode => mode is RoamingMode || PenModeProvider.IsDefaultPenMode(mode) || mode is EraserMode || mode is UnvisibleNoMode || mode is NoMode;
+            WriteTrace("switching on, eraser gesture also allowed in the no-mode types");
             base.SwitchOn();
+            WriteTrace("switched on");
         }
         public override void SwitchOff()
         {
             // While the switcher is off, the no-mode types no longer allow erasing, and the board
             // is put into NoMode before the base switch-off.
             EC.BoardApi.Board.GetSettings<EraserGestureSettings>().OnCanErase = mode => mode is RoamingMode || PenModeProvider.IsDefaultPenMode(mode) || mode is EraserMode;
+            WriteTrace("switching off, eraser gesture no longer allowed in the no-mode types");
             SwitchMode(Modes.NoMode);
             base.SwitchOff();
+            WriteTrace("switched off");
         }
 
         protected override void Board_ModeChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<Mode> e)
@@ -52,10 +64,25 @@
             var settings = EC.BoardApi.Board.GetSettings<Sytazo.Paint.Features.ManipulationGestureSettings>();
             settings.IsSingleTouchEnabled = true;
             settings.IsEnabled = false;
-            if (PenModeProvider.IsDefaultPenMode(e.NewValue))
+            bool isDefaultPenMode = PenModeProvider.IsDefaultPenMode(e.NewValue);
+            if (isDefaultPenMode)
             {
                 settings.IsSingleTouchEnabled = false;
             }
+            WriteTrace("board mode changed from " + DescribeMode(e.OldValue)
+                + " to " + DescribeMode(e.NewValue)
+                + ", manipulation gestures off, single touch " + (isDefaultPenMode ? "off" : "on"));
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.TraceInformation(nameof(Sc07ModeSwitcher) + ": " + message);
+        }
+
+        // The old or new mode of a change can be null, which must not make the tracing fail.
+        private static string DescribeMode(Mode mode)
+        {
+            return mode == null ? "null" : mode.GetType().Name;
         }
     }
 }
